The UART baud-rate limit for an end device in UART Wakeup is written out five times: in the re-check after a node or sleep-mode change, in the STOP and STOP/UART-clock-ON radio handlers, in the baud-rate selection handler and in the drop-down drawing. The copies have drifted apart. Under MCU Sleep the drop-down still colours entries above 234000 bps red, although selecting them raises no warning. The warning also names the MCU mode differently depending on where it comes from. The limit should live in one place, so that marking, warning, drawing and save blocking always agree.

The rule itself is simple. For an end device whose sleep mode is "UART Wakeup", the selected UART baud rate may not exceed 38400 bps under STOP, or 115200 bps under STOP with the UART clock kept on. MCU Sleep has no limit. Above the limit the baud-rate combo turns red, saveGuardFlag is set and a warning dialog appears. Today this rule is expanded inline wherever it is needed, and each copy has picked up its own variations.

checkBaudrateForSleepModeUartWakeup checks the node and the sleep mode with early returns. It then branches on the two STOP radio buttons, parses the selected item, and shows one of two hard-coded messages naming "STOP" or "STOP\u3000UART clock ON". After the dialog closes it calls button_saveToFileDisable. radioButton_mcuLpModeStop_Click repeats the 38400 branch but tests only the sleep mode, not the node. radioButton_mcuLpModeStopKeepUartClkOn_Click repeats the 115200 branch and does test the node.

comboBox_baudRate_SelectionChangeCommitted has a third form. It starts from a 230400 default, stores the mode name from the radio button's Text, and treats a null name as "no limit". Its message therefore names the mode by whatever the radio button displays, while the other two copies use fixed text.

comboBox_baudRate_DrawItem has a fourth form, and it is the clearest sign of drift. Its default is 234000 rather than 230400, and nothing treats the MCU Sleep case specially. So with MCU Sleep checked, any entry above 234000 would be drawn red, for example 460800 if the list offers it. Yet selecting that entry runs the selection handler, where mcuLowPowerMode stays null, so there is no warning and no save guard. The user sees a red entry that the tool accepts without complaint. That handler also creates a SolidBrush for every background fill and never disposes it.

My plan is to make the rule a small set of private helpers and have every site call them. IsUartWakeupEndDevice answers whether the rule applies at all. It keeps the existing Equals checks in the same order with short-circuit &&, so a non-end device never reads the sleep mode, just as the early return did. GetUartWakeupBaudRateLimit returns the limit for the checked MCU mode together with the name the warning uses. The results are 38400 and "STOP", 115200 and "STOP\u3000UART clock ON", or 0 and null for MCU Sleep or when nothing is checked. ApplyUartBaudRateLimit marks the combo and shows the dialog. It returns true when the selection is over the limit and paints the combo white otherwise, including when the rule does not apply.

I considered keeping per-site message strings and only sharing the comparison, since the selection handler already builds its message from parts. That would keep the two mode namings apart, and that split is part of the problem. The fixed names already used by two of the three warning sites are the ones the datasheet-style text expects. Building the message from the limit value also reproduces those existing strings exactly. For STOP it yields "「UART baudrate」を38400bps以下に設定してください。", character for character the same as the hard-coded text. The only visible change is in the selection handler, which now uses the fixed names instead of the radio button's Text.

ApplyUartBaudRateLimit never clears saveGuardFlag. Every caller already clears it before checking, and keeping that responsibility with the caller keeps the helper's effect narrow: it can only raise the flag. The dialog stays inside the helper, so every warning site shows it the same way. button_saveToFileDisable stays only in checkBaudrateForSleepModeUartWakeup, called after the helper returns true. The other handlers never called it, and I do not want to change how they interact with button_saveToFileEnable, which they all call afterwards. It probably looks at saveGuardFlag itself.

checkBaudrateForSleepModeUartWakeup keeps its structure. It clears the flag and returns early when IsUartWakeupEndDevice is false. That call stays outside the try, as the two Equals calls were, so a missing selection still reaches the caller's catch. The method then calls the helper inside its own try. Its summary comment now says the limits come from GetUartWakeupBaudRateLimit, so the numbers are stated in one place.

In the STOP radio handler the new call adds the end-device check that was missing. For a router or coordinator the MCU panel is disabled by the node handler, so this is probably unreachable from the UI, but the rule now reads the same everywhere. Both STOP handlers now depend on the radio button's Checked state rather than on which handler runs. WinForms sets Checked on an auto-check radio button before raising Click, so by the time the handler runs the button is already checked. The drawing code already relied on those Checked flags.

The selection handler shrinks to clearing the flag, calling the helper and enabling save. One small difference is that it no longer parses the selected item when the rule does not apply. Today a non-numeric item would throw there even for a router. The list holds numeric rates, so callers see no difference in practice.

In DrawItem the condition becomes IsUartWakeupEndDevice. The entry text is still parsed first, so a non-numeric entry still throws into the catch before anything is filled. An entry is red only when the limit is non-zero and below the entry's value. Under MCU Sleep every entry is therefore white, consistent with the selection handler. The background brush now lives in a using block. The focused and selected entries keep their DrawBackground colour as before, and the comment about non-numeric entries is corrected to say the text is then not drawn.

A first worked example. An end device in UART Wakeup with STOP checked, where 57600 is selected in the combo. Today the handler finds 38400 < 57600, turns the combo red, sets saveGuardFlag and builds its message from radioButton_mcuLpModeStop.Text. Afterwards the combo is still red and the flag still set, and the message reads "…「MCU Low Power Mode」が"STOP"の場合、…「UART baudrate」を38400bps以下に設定してください。", exactly the text the node and sleep-mode re-check already shows.

A second worked example. The same device with MCU Sleep checked, drawing an entry above 234000. Today it gets a red background; afterwards it gets white. An entry of 115200 under STOP with the UART clock on stays white in both versions, because 115200 < 115200 is false.

A test should pin down several things. It should check the message text for both STOP modes from both the selection handler and the node re-check. It should check that MCU Sleep never sets saveGuardFlag or paints an entry red. It should check that a router always leaves the combo white whatever the MCU mode. Finally, it should check that the re-check still disables saving after the dialog.

@@ -194,86 +194,110 @@
 
         /// <summary>
         /// For an end device in UART Wakeup, a baud rate above the MCU mode's limit turns red, sets
-        /// saveGuardFlag and disables saving. The limit is 38400 bps for STOP, 115200 bps for STOP
-        /// with the UART clock on, and none for MCU Sleep. Any other node or sleep mode returns
-        /// with only the flag cleared.
+        /// saveGuardFlag and disables saving. The limits come from GetUartWakeupBaudRateLimit.
+        /// Any other node or sleep mode returns with only the flag cleared.
         /// </summary>
         private void checkBaudrateForSleepModeUartWakeup()
         {
             //初期化
             saveGuardFlag = false;
 
-            if (!comboBox_node.SelectedItem.Equals("EndDevice(子機)"))
+            if (!IsUartWakeupEndDevice())
             {
                 return;
             }
-            if (!comboBox_sleepMode.SelectedItem.Equals("UART Wakeup"))
-            {
-                return;
-            }
-
-            try
-            {
-                if (radioButton_mcuLpModeStop.Checked)
-                {
-                    // The selected item must be a numeric string such as 38400. Otherwise
-                    // int.Parse throws and the catch logs it.
-                    if (38400 < int.Parse(comboBox_baudRate.SelectedItem.ToString()))
-                    {
-                        comboBox_baudRate.BackColor = Color.Red;
-                        saveGuardFlag = true;
-                        string messageText = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" + "「MCU Low Power Mode」が\"STOP\"の場合、" + "\r\n" + "「UART baudrate」を38400bps以下に設定してください。";
-                        using (var confirmDialog = new CustomOperationMessageForm())
-                        {
-                            confirmDialog.MessageIcon = SystemIcons.Exclamation;
-                            confirmDialog.Title = "UART転送速度制限";
-                            confirmDialog.MessageText = messageText;
-                            confirmDialog.ButtonText = "OK";
-
-                            confirmDialog.ShowDialog(this);
-                        }
-
-                        // Saving is disabled only after the dialog has been closed.
-                        button_saveToFileDisable();
-                    }
-                    else
-                    {
-                        comboBox_baudRate.BackColor = Color.White;
-                    }
-                }
-                else if (radioButton_mcuLpModeStopKeepUartClkOn.Checked)
-                {
-                    if (115200 < int.Parse(comboBox_baudRate.SelectedItem.ToString()))
-                    {
-                        comboBox_baudRate.BackColor = Color.Red;
-                        saveGuardFlag = true;
-                        string messageText = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" + "「MCU Low Power Mode」が\"STOP\u3000UART clock ON\"の場合、" + "\r\n" + "「UART baudrate」を115200bps以下に設定してください。";
-                        using (var confirmDialog = new CustomOperationMessageForm())
-                        {
-                            confirmDialog.MessageIcon = SystemIcons.Exclamation;
-                            confirmDialog.Title = "UART転送速度制限";
-                            confirmDialog.MessageText = messageText;
-                            confirmDialog.ButtonText = "OK";
-
-                            confirmDialog.ShowDialog(this);
-                        }
-                        button_saveToFileDisable();
-                    }
-                    else
-                    {
-                        comboBox_baudRate.BackColor = Color.White;
-                    }
-                }
-                else
-                {
-                    comboBox_baudRate.BackColor = Color.White;
-                }
-
+
+            try
+            {
+                // Saving is disabled only after the dialog has been closed.
+                if (ApplyUartBaudRateLimit())
+                {
+                    button_saveToFileDisable();
+                }
             }
             catch (Exception e)
             {
                 Log.FatalErrorMessage(e);
             }
+        }
+
+        /// <summary>
+        /// The UART baud-rate limits apply only to an end device whose sleep mode is UART Wakeup.
+        /// The sleep mode is not read unless the node is an end device.
+        /// </summary>
+        private bool IsUartWakeupEndDevice()
+        {
+            return comboBox_node.SelectedItem.Equals("EndDevice(子機)")
+                && comboBox_sleepMode.SelectedItem.Equals("UART Wakeup");
+        }
+
+        /// <summary>
+        /// UART Wakeup 時の UART 転送速度上限(bps)を返す。
+        /// The limit is 38400 bps for STOP and 115200 bps for STOP with the UART clock on. MCU Sleep,
+        /// or no checked MCU mode, has no limit and returns 0 with a null name. The name is the one
+        /// the warning message uses.
+        /// </summary>
+        private int GetUartWakeupBaudRateLimit(out string mcuLowPowerModeName)
+        {
+            if (radioButton_mcuLpModeStop.Checked)
+            {
+                mcuLowPowerModeName = "STOP";
+                return 38400;
+            }
+            if (radioButton_mcuLpModeStopKeepUartClkOn.Checked)
+            {
+                mcuLowPowerModeName = "STOP\u3000UART clock ON";
+                return 115200;
+            }
+
+            mcuLowPowerModeName = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the baud-rate combo for the current node, sleep mode and MCU mode. Above the limit
+        /// it turns red, sets saveGuardFlag, shows the warning and returns true. Otherwise it turns
+        /// white and returns false. saveGuardFlag is never cleared here; callers clear it first.
+        /// </summary>
+        private bool ApplyUartBaudRateLimit()
+        {
+            if (!IsUartWakeupEndDevice())
+            {
+                comboBox_baudRate.BackColor = Color.White;
+                return false;
+            }
+
+            string mcuLowPowerModeName;
+            int limitedBaudRate = GetUartWakeupBaudRateLimit(out mcuLowPowerModeName);
+
+            // The selected item must be a numeric string such as 38400. Otherwise int.Parse
+            // throws and the caller's catch logs it.
+            if (limitedBaudRate == 0 || int.Parse(comboBox_baudRate.SelectedItem.ToString()) <= limitedBaudRate)
+            {
+                comboBox_baudRate.BackColor = Color.White;
+                return false;
+            }
+
+            comboBox_baudRate.BackColor = Color.Red;
+            saveGuardFlag = true;
+
+            // エラーメッセージを作成する
+            string messageText = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" +
+                    "「MCU Low Power Mode」が\"" + mcuLowPowerModeName + "\"の場合、" + "\r\n" +
+                    "「UART baudrate」を" + limitedBaudRate + "bps以下に設定してください。";
+
+            // エラーメッセージダイアログを表示する
+            using (var confirmDialog = new CustomOperationMessageForm())
+            {
+                confirmDialog.MessageIcon = SystemIcons.Exclamation;
+                confirmDialog.Title = "UART転送速度制限";
+                confirmDialog.MessageText = messageText;
+                confirmDialog.ButtonText = "OK";
+
+                confirmDialog.ShowDialog(this);
+            }
+
+            return true;
         }
 
         // Sleep mode 変更時イベント
@@ -690,33 +714,8 @@
             {
                 Log.Write(Log.LogLevel.INFO, string.Format("mculpmode:Sleep選択"));
                 saveGuardFlag = false;
-                // STOP limits the rate to 38400 bps, and only while UART Wakeup is selected.
-                if (comboBox_sleepMode.SelectedItem.Equals("UART Wakeup"))
-                {
-                    if (38400 < int.Parse(comboBox_baudRate.SelectedItem.ToString()))
-                    {
-                        comboBox_baudRate.BackColor = Color.Red;
-                        saveGuardFlag = true;
-                        string messageText = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" + "「MCU Low Power Mode」が\"STOP\"の場合、" + "\r\n" + "「UART baudrate」を38400bps以下に設定してください。";
-                        using (var confirmDialog = new CustomOperationMessageForm())
-                        {
-                            confirmDialog.MessageIcon = SystemIcons.Exclamation;
-                            confirmDialog.Title = "UART転送速度制限";
-                            confirmDialog.MessageText = messageText;
-                            confirmDialog.ButtonText = "OK";
-
-                            confirmDialog.ShowDialog(this);
-                        }
-                    }
-                    else
-                    {
-                        comboBox_baudRate.BackColor = Color.White;
-                    }
-                }
-                else
-                {
-                    comboBox_baudRate.BackColor = Color.White;
-                }
+                // STOP limits the rate to 38400 bps, and only for an end device in UART Wakeup.
+                ApplyUartBaudRateLimit();
 
                 UpdateDispCurrentConsumption();
                 button_saveToFileEnable();
@@ -734,33 +733,8 @@
             {
                 Log.Write(Log.LogLevel.INFO, string.Format("mculpmode:Stop Keep Uart Clock On選択"));
                 saveGuardFlag = false;
-                if (comboBox_node.SelectedItem.Equals("EndDevice(子機)") && comboBox_sleepMode.SelectedItem.Equals("UART Wakeup"))
-                {
-                    // STOP with the UART clock on allows up to 115200 bps.
-                    if (115200 < int.Parse(comboBox_baudRate.SelectedItem.ToString()))
-                    {
-                        comboBox_baudRate.BackColor = Color.Red;
-                        saveGuardFlag = true;
-                        string messageText = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" + "「MCU Low Power Mode」が\"STOP\u3000UART clock ON\"の場合、" + "\r\n" + "「UART baudrate」を115200bps以下に設定してください。";
-                        using (var confirmDialog = new CustomOperationMessageForm())
-                        {
-                            confirmDialog.MessageIcon = SystemIcons.Exclamation;
-                            confirmDialog.Title = "UART転送速度制限";
-                            confirmDialog.MessageText = messageText;
-                            confirmDialog.ButtonText = "OK";
-
-                            confirmDialog.ShowDialog(this);
-                        }
-                    }
-                    else
-                    {
-                        comboBox_baudRate.BackColor = Color.White;
-                    }
-                }
-                else
-                {
-                    comboBox_baudRate.BackColor = Color.White;
-                }
+                // STOP with the UART clock on allows up to 115200 bps for an end device in UART Wakeup.
+                ApplyUartBaudRateLimit();
 
                 UpdateDispCurrentConsumption();
                 button_saveToFileEnable();
@@ -799,58 +773,9 @@
 
                 //初期化
                 saveGuardFlag = false;
-                int selectedBaudRate = int.Parse(comboBox_baudRate.SelectedItem.ToString());
-                // 230400 is the default ceiling. When MCU Sleep is checked, mcuLowPowerMode stays
-                // null and the test below never warns, so every rate is accepted.
-                int limitedBaudRate = 230400;
-                string mcuLowPowerMode = null;
-
-                if (comboBox_node.SelectedItem.Equals("EndDevice(子機)") && comboBox_sleepMode.SelectedItem.Equals("UART Wakeup"))
-                {
-                    if (radioButton_mcuLpModeStop.Checked)
-                    {
-                        limitedBaudRate = 38400;
-                        mcuLowPowerMode = radioButton_mcuLpModeStop.Text;
-                    }
-                    else if (radioButton_mcuLpModeStopKeepUartClkOn.Checked)
-                    {
-                        limitedBaudRate = 115200;
-                        mcuLowPowerMode = radioButton_mcuLpModeStopKeepUartClkOn.Text;
-                    }
-
-                    // The message names the mode using the radio button's own Text and gives the
-                    // limit in bps, for example 38400.
-                    if (limitedBaudRate < selectedBaudRate
-                        && !string.IsNullOrEmpty(mcuLowPowerMode))
-                    {
-                        comboBox_baudRate.BackColor = Color.Red;
-                        saveGuardFlag = true;
-
-                        // エラーメッセージを作成する
-                        String strMSG = "低消費電力設定の「Sleep Mode」が \"UART Wakeup\"、" + "\r\n" +
-                                "「MCU Low Power Mode」が\"" + mcuLowPowerMode + "\"の場合、" + "\r\n" +
-                                "「UART baudrate」を" + limitedBaudRate + "bps以下に設定してください。";
-
-                        // エラーメッセージダイアログを表示する
-                        using (var confirmDialog = new CustomOperationMessageForm())
-                        {
-                            confirmDialog.MessageIcon = SystemIcons.Exclamation;
-                            confirmDialog.Title = "UART転送速度制限";
-                            confirmDialog.MessageText = strMSG;
-                            confirmDialog.ButtonText = "OK";
-
-                            confirmDialog.ShowDialog(this);
-                        }
-                    }
-                    else
-                    {
-                        comboBox_baudRate.BackColor = Color.White;
-                    }
-                }
-                else
-                {
-                    comboBox_baudRate.BackColor = Color.White;
-                }
+                // The limit depends on the node, the sleep mode and the MCU low-power mode. MCU
+                // Sleep has no limit, so every rate is accepted there.
+                ApplyUartBaudRateLimit();
 
                 button_saveToFileEnable();
             }
@@ -890,28 +815,19 @@
                         ((e.State & DrawItemState.Selected) != DrawItemState.Selected))
                 {
                     // 項目の背景色を変更
-                    if (comboBox_node.SelectedItem.Equals("EndDevice(子機)")
-                        && comboBox_sleepMode.SelectedItem.Equals("UART Wakeup"))
-                    {
-                        int limitedBaudRate = 234000;
-                        if (radioButton_mcuLpModeStop.Checked)
-                        {
-                            limitedBaudRate = 38400;
-                        }
-                        else if (radioButton_mcuLpModeStopKeepUartClkOn.Checked)
-                        {
-                            limitedBaudRate = 115200;
-                        }
-                        // Each entry's text is parsed as bps. A non-numeric item throws, and the
-                        // catch logs it before the text is drawn.
-                        if (limitedBaudRate < int.Parse(item))
-                        {
-                            Brush backgroundBrush = new SolidBrush(Color.Red);
-                            e.Graphics.FillRectangle(backgroundBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                        }
-                        else
-                        {
-                            Brush backgroundBrush = new SolidBrush(Color.White);
+                    if (IsUartWakeupEndDevice())
+                    {
+                        // Each entry's text is parsed as bps. A non-numeric item throws, the catch
+                        // logs it and the entry's text is not drawn.
+                        int itemBaudRate = int.Parse(item);
+                        string mcuLowPowerModeName;
+                        int limitedBaudRate = GetUartWakeupBaudRateLimit(out mcuLowPowerModeName);
+
+                        // MCU Sleep has no limit, so every entry is white, matching the selection
+                        // handler, which accepts every rate there.
+                        Color backgroundColor = (0 < limitedBaudRate && limitedBaudRate < itemBaudRate) ? Color.Red : Color.White;
+                        using (Brush backgroundBrush = new SolidBrush(backgroundColor))
+                        {
                             e.Graphics.FillRectangle(backgroundBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                         }
                     }
